When a built-in runtime-selection policy document fails validation, the exception message stops after four error codes, repeats included, without saying that anything was left out. Make the message show each distinct code once with how often it occurred, and say how many codes are not listed.

Validate takes the first four entries of result.Errors and joins their Code values. Entries are not distinguished, so one problem repeated across a document can use up all four places, and nothing marks the cut. For a result of kind runtime-resolver with codes A, A, A, A, B, the text is "runtime-resolver: A; A; A; A", and B is lost. Both the schema check in Read and the semantic checks in Load pass through here, so this message is what a failed load has to say about the cause. The install recommendation service and the shadow mode both call Load, so a clearer text helps either path.

I group the errors by Code and keep the limit of four, now applied to distinct codes. The same input then gives "runtime-resolver: A (x4); B". Simply raising the limit would lengthen the message without stopping one repeated code from crowding out the others. Six different codes A to F, which today end silently at D, become "A; B; C; D; 2 more not listed" after the kind. That trailing number counts distinct codes, not single errors. Grouping keeps the order of first appearance, so the first problem found still leads.

Up to four errors with different codes produce exactly the text they do now, and an invalid result with no errors still gives just the kind and the colon. A valid result still passes through, and the exception type stays the same. Anything that compares the full text for repeated or numerous codes would notice the difference; that probably concerns only tests, but it is worth checking. Tests should pin the repeated-code case, exactly four distinct codes without a trailing remark, and five with "1 more not listed".

@@ -20,7 +20,19 @@
  public BuiltInRuntimeSelectionPolicy Load(){var root=Path.Combine(AppContext.BaseDirectory,"WinUI","Services","Ai","Runtime","RuntimeSelection","Policy","BuiltIn");if(!Directory.Exists(root)) root=Path.Combine(AppContext.BaseDirectory,"RuntimeSelection","Policy","BuiltIn");var docs=Files.Select(x=>Read(root,x.Item1,x.Item2)).ToArray();var h=RuntimeSelectionJson.Deserialize<HardwareCapabilityRegistryDocument>(docs[0]);var r=RuntimeSelectionJson.Deserialize<RuntimeResolverDocument>(docs[1]);var o=RuntimeSelectionJson.Deserialize<RuntimeOverridesDocument>(docs[2]);Validate(new HardwareCapabilitySemanticValidator().Validate(h));Validate(new RuntimeResolverSemanticValidator().Validate(r));Validate(new RuntimeOverridesSemanticValidator().Validate(o));return new(h,r,o,new(null,h.DataVersion,r.DataVersion,o.DataVersion));}
  static string Read(string root,string file,string kind){var p=Path.Combine(root,file);if(!File.Exists(p)) throw new InvalidPolicyDocumentException("Built-in policy file is missing: "+file);var json=File.ReadAllText(p);Validate(new PolicySchemaValidator().Validate(kind,json));return json;}
  /// <summary>
- /// The message lists at most the first four error codes.
+ /// The message lists at most the first four distinct error codes, in order of first appearance.
+ /// A code that occurs more than once carries its count, and the number of distinct codes left out
+ /// is stated at the end.
  /// </summary>
- static void Validate(PolicyValidationResult result){if(!result.IsValid) throw new InvalidPolicyDocumentException(result.DocumentKind+": "+string.Join("; ",result.Errors.Take(4).Select(x=>x.Code)));}
+ static void Validate(PolicyValidationResult result){
+  if(result.IsValid) return;
+  const int maxListed=4;
+  var codes=result.Errors
+   .GroupBy(x=>x.Code)
+   .Select(g=>g.Count()==1?$"{g.Key}":$"{g.Key} (x{g.Count()})")
+   .ToArray();
+  var message=result.DocumentKind+": "+string.Join("; ",codes.Take(maxListed));
+  if(codes.Length>maxListed) message+=$"; {codes.Length-maxListed} more not listed";
+  throw new InvalidPolicyDocumentException(message);
+ }
 }
